The resolution used for pictures is fixed at 300 DPI, both when an image is rendered to a bitmap and when a bitmap is downsampled. Output meant only for the screen carries more pixels than it needs, and high-resolution print output cannot ask for more. Let code in the assembly choose the picture resolution on the renderer as a positive whole number of DPI, rejecting anything else. Without a choice it stays at 300. Very thin pictures should also survive the reduction: a side that would shrink to nothing must keep one pixel, at the default too.

The number 300 is written into two separate routines. RenderAtResolution starts its loop with dpi at 300 and halves it until IsTooLarge accepts the pixel size. Downsample compares both resolutions of a bitmap with 300f, scales by 300f over the current resolution, and stamps 300f on the result. Nothing lets a caller say that 150 is enough or that 600 is wanted, although the target obviously depends on where the output goes.

There is a third, less obvious copy of the same decision. After the resolution step, Downsample caps each side at the target size times 6.25. If I only made the 300 adjustable, the cap would keep its old value and win in many cases: a picture drawn at width 40 would stay limited to 250 pixels even with the resolution raised to 600, and could still keep 250 at 150. So the factor has to move in proportion to the chosen resolution, or the setting would be half effective.

I keep one private field, imageResolution, initialised from a constant of 300, and expose it through an internal property, ImageResolution. Extra parameters on Downsample would be the other route, but that method is internal, so other files may call it with its present three arguments, and the render path would then need the value threaded through as well. The renderer already carries isRasterized as instance state for picture handling, and a setting beside it fits that habit. I use a property rather than a bare field because the value needs a check.

The type is int because the loop in RenderAtResolution works with an int dpi and integer halving. Zero or a negative number has no meaning as a resolution and would only surface later as an invalid bitmap size, so the setter throws ArgumentOutOfRangeException for it. I set no upper limit. In RenderAtResolution the area check still halves a large value until the result is acceptable, and Downsample only resizes a bitmap in its cap step when at least one side is over its cap, so a high value there mostly means that less is thrown away.

For the cap I compute 6.25 * imageResolution / DefaultImageResolution as a double. At 300 that is 1875 divided by 300, which is exactly 6.25, so the comparison and the rounding get the same operands as today. At 150 the factor is 3.125 and at 600 it is 12.5. The comparison with 300f becomes a comparison with the same number held in a float, so it stays strict: a bitmap exactly at the chosen resolution is not resampled.

Take a 1200x1200 bitmap at 600 DPI with a target width and height of 40. The present lines bring it to 600x600 and then cap it at 250x250. With the new lines and no setting, the numbers are the same. With ImageResolution at 150, the first step gives 300x300 and the cap gives 125x125. For RenderAtResolution, a 960x480 image at 96 DPI becomes 3000x1500 now and 1500x750 at 150. Asking for 600 would need 6000x3000, or 18000000 pixels, which is over the documented 10485760, so it halves once and lands on 3000x1500 again.

Lower resolutions make an existing weakness easier to hit. A 2000x1 bitmap at 600 DPI scales to a height of 0.5 today, Math.Round takes that to 0, and the Bitmap constructor rejects a zero size. At 300 this needs an unusually thin image, but at 72 many more rules and hairlines would fall into it. So I add a small helper, ToPixelCount, which rounds as before but returns 1 when a positive length rounds to 0. This is the one difference that shows at the default setting: such a picture now gets a one-pixel side where it used to fail.

The helper deliberately leaves zero and negative lengths alone. The width and height given to Downsample probably come from bounds multiplied by a transform scale, and a mirrored scale could make them negative. Forcing those to 1 would squash the picture into a single line and hide the problem, so they keep producing an invalid size as they do now. In RenderAtResolution both dimensions come from the image itself, so a plain Math.Max with 1 around the existing truncation is enough there.

The summaries on both methods state 300 and 6.25 as fixed facts, so they have to be reworded around the setting, with the old figures kept as the default examples. The property's own summary should say that the downsampling part depends on isRasterized, since otherwise someone may expect ordinary bitmaps to shrink whenever the value is lowered. That RenderAtResolution serves metafiles is probably its only use, which is still worth checking.

A test should call Downsample with the 1200x1200 case at the default and at 150 and expect 250 and 125 per side, which pins both the untouched default and the moving cap. A second case should pass the 2000x1 bitmap with a generous target size and expect 1000x1. A third should confirm that 0 and a negative value are refused by the setter and that the earlier value remains, since the check runs before the assignment.

@@ -56,6 +56,10 @@
 	private Graphics graphics;
 
 	internal bool isRasterized;
+
+	private const int DefaultImageResolution = 300;
+
+	private int imageResolution = DefaultImageResolution;
 
 	/// <summary>
 	/// Added as a translation only when the Graphics transform is still identity, which means only
@@ -497,13 +501,13 @@
 	}
 
 	/// <summary>
-	/// Starts at 300 DPI and halves the DPI until the pixel area is no more than 10485760. For
-	/// example, a 2000x2000 image at 96 DPI would be 6250x6250 at 300 DPI, which is too large, so
-	/// 150 DPI gives 3125x3125. The input image is disposed after it is drawn.
+	/// Starts at ImageResolution and halves the DPI until the pixel area is no more than 10485760.
+	/// For example, a 2000x2000 image at 96 DPI would be 6250x6250 at the default 300 DPI, which is
+	/// too large, so 150 DPI gives 3125x3125. The input image is disposed after it is drawn.
 	/// </summary>
 	private Bitmap RenderAtResolution(Image image, SizeF resolution)
 	{
-		int dpi = 300;
+		int dpi = imageResolution;
 		int width;
 		int height;
 		while (true)
@@ -511,8 +515,8 @@
 			float scaleY = dpi / resolution.Height;
 			float scaleX = dpi / resolution.Width;
 			Size size = image.Size;
-			width = (int)(size.Width * scaleX);
-			height = (int)(image.Size.Height * scaleY);
+			width = Math.Max(1, (int)(size.Width * scaleX));
+			height = Math.Max(1, (int)(image.Size.Height * scaleY));
 			if (!IsTooLarge(width, height))
 			{
 				break;
@@ -552,19 +556,30 @@
 	}
 
 	/// <summary>
-	/// First brings bitmaps above 300 DPI down to 300 DPI, so 1200x1200 at 600 DPI becomes 600x600.
-	/// It then caps each side at the target size times 6.25, so a width of 40 limits the image to
+	/// Rounds to whole pixels, but keeps one pixel for a positive length that would round to zero.
+	/// </summary>
+	private static int ToPixelCount(double length)
+	{
+		int pixels = (int)Math.Round(length);
+		return (pixels == 0 && length > 0.0) ? 1 : pixels;
+	}
+
+	/// <summary>
+	/// First brings bitmaps above ImageResolution down to it, so at the default 300 DPI 1200x1200
+	/// at 600 DPI becomes 600x600. It then caps each side at the target size times a factor that
+	/// follows ImageResolution. The factor is 6.25 at 300 DPI, so a width of 40 limits the image to
 	/// 250. The input is disposed whenever a new bitmap replaces it.
 	/// </summary>
 	internal Image Downsample(Image image, float width, float height)
 	{
 		Image result = image;
-		if (image is Bitmap && (image.HorizontalResolution > 300f || image.VerticalResolution > 300f))
-		{
-			int scaledWidth = (int)Math.Round((double)(image.Width * (300f / image.HorizontalResolution)));
-			int scaledHeight = (int)Math.Round((double)(image.Height * (300f / image.VerticalResolution)));
+		float maxResolution = imageResolution;
+		if (image is Bitmap && (image.HorizontalResolution > maxResolution || image.VerticalResolution > maxResolution))
+		{
+			int scaledWidth = ToPixelCount(image.Width * (maxResolution / image.HorizontalResolution));
+			int scaledHeight = ToPixelCount(image.Height * (maxResolution / image.VerticalResolution));
 			Bitmap resampled = new Bitmap(scaledWidth, scaledHeight);
-			resampled.SetResolution(300f, 300f);
+			resampled.SetResolution(maxResolution, maxResolution);
 			using (Graphics g = Graphics.FromImage(resampled))
 			{
 				g.DrawImage(image, new RectangleF(0f, 0f, scaledWidth, scaledHeight));
@@ -572,10 +587,11 @@
 			image.Dispose();
 			result = resampled;
 		}
-		if (width * 6.25 < result.Width || height * 6.25 < result.Height)
-		{
-			int targetWidth = (int)Math.Round(width * 6.25);
-			int targetHeight = (int)Math.Round(height * 6.25);
+		double pixelsPerUnit = 6.25 * imageResolution / DefaultImageResolution;
+		if (width * pixelsPerUnit < result.Width || height * pixelsPerUnit < result.Height)
+		{
+			int targetWidth = ToPixelCount(width * pixelsPerUnit);
+			int targetHeight = ToPixelCount(height * pixelsPerUnit);
 			Bitmap bitmap = new Bitmap(targetWidth, targetHeight);
 			bitmap.SetResolution(result.HorizontalResolution, result.VerticalResolution);
 			using (Graphics g = Graphics.FromImage(bitmap))
@@ -669,6 +685,26 @@
 		}
 	}
 
+	/// <summary>
+	/// Highest DPI for bitmaps made from metafiles and, when isRasterized is set, for downsampled
+	/// pictures. The default is 300.
+	/// </summary>
+	internal int ImageResolution
+	{
+		get
+		{
+			return imageResolution;
+		}
+		set
+		{
+			if (value <= 0)
+			{
+				throw new ArgumentOutOfRangeException("value");
+			}
+			imageResolution = value;
+		}
+	}
+
 	public GraphicsRenderer()
 	{
 		emitter = new GeometryPathConverter();
